Waiting on the main thread for a running background operation can hang the application. WaitOperationDeactivateAppWaiting blocks that thread until the background thread lets go, but the background thread only lets go after the main thread has run its completion step, so each waits for the other. The wait should end as soon as the operation's own routine has finished, provided that routine needs nothing more from the main thread. When it returns, application waiting should be deactivated and IsActive should be false, and a late completion step must not disturb an operation started afterwards.

The defect is a lock cycle between the two threads this class manages. OperationThreadRoutine takes _ActivitySyncObject_ at the top and gives it up only inside Monitor.Wait, when it goes idle. Everything between two idle periods happens with the lock held: the initial XDispatcher.Synchronize(XOps.Nop), the operation itself, and the final XDispatcher.Synchronize that deactivates application waiting and clears _IsActive_. WaitOperationDeactivateAppWaiting enters the same lock with an empty body, so it gets through only when the background thread is idle again.

The final step is where this breaks. It is handed to the main thread, and the comment beside the Nop call shows that Synchronize waits for that thread to respond. If the main thread is sitting in the empty lock, it cannot run the delegate, the background thread cannot return from Synchronize, and the lock is never released. The navigation code of one application calls this method exactly when IsActive is true, which is the state in which the cycle can form.

Take an operation that runs for 200 ms, with the main thread calling the wait method at 100 ms. Under the present lines the main thread blocks at 100, the operation ends at 200, the background thread asks the main thread to run the completion delegate, and neither moves again. Some message pumping inside a blocked lock might occasionally rescue it, depending on how XDispatcher delivers its work, but a method meant for waiting should not rest on that.

With the new lines the same call at 100 ms finds _IsOperationRunning_ true and goes into Monitor.Wait, which releases the lock. At 200 ms the finally block takes the lock, sets the flag to false and pulses. The main thread wakes, leaves the loop, deactivates application waiting and sets _IsActive_ to false itself. The background thread's completion delegate runs later, whenever the main thread is free, and finds nothing left to do.

So the real change is what the lock means. It now guards the handover of an operation and the running flag, and the background thread never holds it while running user code or while waiting for the main thread. The wait method then has a condition to test, instead of inferring completion from the fact that a lock could be entered.

A smaller option would be to keep the long lock and release it just before the final Synchronize. That would let the main thread through, but the empty lock body would still say nothing about whether the routine had finished or had not yet begun, since the background thread might simply not have reacquired the lock after being pulsed. Nested message pumping in the wait method is another possibility, but it would let arbitrary user interface events run in the middle of navigation, which is a much larger behavioural change.

Shortening the lock removes a guarantee that the start path relies on today. At present a pulse cannot be lost, because the starter cannot enter the lock until the background thread is inside Monitor.Wait. Once the lock is free during completion, a new operation can be stored before the thread returns to waiting. The idle loop therefore has to look at _Operation_ before it waits, and take and clear it under the lock. A pulse with nobody listening then does no harm, because the stored operation is seen on the next pass.

The same check makes the startup handshake in Initialize unnecessary. It exists so that the thread is already in its wait when the first pulse arrives, and it depends on the routine pulsing as soon as it starts. If the thread is slow to start now, it finds _Operation_ already set and goes straight on; if it is quick, it waits and is pulsed. I have to drop the handshake together with the routine's opening pulse, since keeping only one half would leave the first start waiting for a signal that never comes.

The late completion delegate needs care. Suppose operation A is waited for, and the main thread then starts B before going back to its queue. A's delegate is still to come, and when it runs _IsActive_ is true, but because of B. An unconditional completion would deactivate B's application waiting and report it inactive before it had run. With the new guard the values are _IsActive_ true and _IsOperationRunning_ true, so the delegate returns without touching anything.

If no B has been started, A's late delegate sees _IsActive_ false and returns as well. In the ordinary case, where nobody waits, it sees _IsActive_ true and _IsOperationRunning_ false and does what it does today: deactivate application waiting if _UseAppWaiting_ is set, then clear _IsActive_. I considered numbering the operations, but the two flags are enough, because the background thread cannot begin B while it is still inside A's completion call.

In the wait method I clear _UseAppWaiting_ before calling XAppWaiting.Deactivate. Should deactivation let queued work through, A's delegate could run while _IsActive_ is still true, and it would then deactivate a second time. The call in the wait method itself stays unconditional, as it is now, because an operation whose application waiting was detached earlier probably relies on it to take the waiting state down.

An operation that throws follows the same course as before. The present finally block only issues a memory barrier, and the exception leaves the thread routine. The new finally block clears the running flag and pulses, so a waiter is not stranded by the failure, and the exception still propagates. Entering and leaving the lock also gives the memory ordering the explicit barrier was there for. Turning a failed operation into something recoverable is a separate question that I leave alone.

One limit remains, and I want it in the method's documentation. A blocked main thread cannot serve a routine that still calls back into it, and the Nop call at the start of each operation is such a call. Starting an operation and waiting for it in the same turn of the main thread therefore still cannot succeed. The Nop has its own purpose, holding early operations back until startup is over, so I keep it and state the restriction.

A test should start an operation, let it get past the Nop, wait from the main thread while it is blocked on an event that another thread sets, and check that the call returns with IsActive false. A second should start B immediately after waiting for A, let the queue run, and check that IsActive stays true until B's routine ends. A third should start many short operations in succession without waiting, each from the main thread once IsActive is false, to pin down that none is lost between completion and the idle wait.

@@ -15,7 +15,10 @@
         private static bool _IsInitialized_;
 
         private static bool _UseAppWaiting_;
+        // Operation passed to the background thread but not yet taken by it
         private static Action _Operation_;
+        // Set on start, reset when the operation subroutine is complete
+        private static bool _IsOperationRunning_;
 
         /// <summary>
         /// Gets a value indicating whether the background operation is active.
@@ -51,6 +54,8 @@
         public static Thread Thread { get { return _Thread_; } }
         private static volatile Thread _Thread_;
 
+        // Guards _Operation_ and _IsOperationRunning_. Background thread must
+        // not hold it while executing the operation or waiting for main thread.
         private static readonly object _ActivitySyncObject_ = new object();
 
         public static void DetachAppWaitingSuppressBackOff()
@@ -62,14 +67,36 @@
                 });
         }
 
+        /// <summary>
+        /// Waits until the background operation subroutine is complete
+        /// and deactivates application waiting.
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// <para>
+        /// <see cref="IsActive"/> is <b>false</b> when this method returns.
+        /// </para>
+        /// <para>
+        /// The main application thread is blocked meanwhile, so this method
+        /// must not be called while the subroutine still needs that thread,
+        /// nor in the same turn of that thread in which it was started.
+        /// </para>
+        /// </remarks>
         public static void WaitOperationDeactivateAppWaiting()
         {
             XProgram.VerifyIsInMainThread();
 
             lock (_ActivitySyncObject_)
-            { }
-
+            {
+                while (_IsOperationRunning_)
+                    Monitor.Wait(_ActivitySyncObject_);
+            }
+
+            // Complete the operation here, since the background thread
+            // cannot do it while the main thread is blocked
+            _UseAppWaiting_ = false;
             XAppWaiting.Deactivate();
+            _IsActive_ = false;
         }
 
         static XBackgroundOperation() { Library.Access(); }
@@ -82,11 +109,7 @@
             _Thread_ = new Thread(OperationThreadRoutine);
             _Thread_.IsBackground = true;
 
-            lock (_ActivitySyncObject_)
-            {
-                _Thread_.Start();
-                Monitor.Wait(_ActivitySyncObject_);
-            }
+            _Thread_.Start();
 
             _IsInitialized_ = true;
         }
@@ -114,6 +137,7 @@
 
                 _UseAppWaiting_ = useAppWaiting;
                 _Operation_ = operation;
+                _IsOperationRunning_ = true;
                 _IsActive_ = true;
                 Monitor.Pulse(_ActivitySyncObject_);
             }
@@ -122,32 +146,50 @@
 
         private static void OperationThreadRoutine()
         {
-            lock (_ActivitySyncObject_)
+            while (true)
             {
-                Monitor.Pulse(_ActivitySyncObject_);
-
-                while (true)
-                {
-                    Monitor.Wait(_ActivitySyncObject_);
-                    try 
+                Action operation;
+                lock (_ActivitySyncObject_)
+                {
+                    // Operation may have been passed before this thread
+                    // started to wait
+                    while (_Operation_ == null)
+                        Monitor.Wait(_ActivitySyncObject_);
+
+                    operation = _Operation_;
+                    _Operation_ = null;
+                }
+
+                try
+                {
+                    // Actually wait until initialization in main thread
+                    // is complete (for case when call to Start method is
+                    // made too early in app startup code)
+                    XDispatcher.Synchronize(XOps.Nop);
+                    operation();
+                }
+                finally
+                {
+                    lock (_ActivitySyncObject_)
                     {
-                        // Actually wait until initialization in main thread
-                        // is complete (for case when call to Start method is
-                        // made too early in app startup code)
-                        XDispatcher.Synchronize(XOps.Nop);
-                        _Operation_(); 
+                        _IsOperationRunning_ = false;
+                        Monitor.Pulse(_ActivitySyncObject_);
                     }
-                    finally { Thread.MemoryBarrier(); }
-
-                    // Only update IsActive in main thread and only when
-                    // execution of the background thread is complete
-                    XDispatcher.Synchronize(delegate
-                    {
-                        if (_UseAppWaiting_)
-                            XAppWaiting.Deactivate();
-                        _IsActive_ = false;
-                    });
                 }
+
+                // Only update IsActive in main thread and only when
+                // execution of the operation subroutine is complete
+                XDispatcher.Synchronize(delegate
+                {
+                    // Main thread may have waited for this operation and
+                    // completed it, and may have started the next one
+                    if (!_IsActive_ || _IsOperationRunning_)
+                        return;
+
+                    if (_UseAppWaiting_)
+                        XAppWaiting.Deactivate();
+                    _IsActive_ = false;
+                });
             }
         }
 
